The message attached to a shared arena record goes out exactly as typed, so line breaks, blank lines and stray spaces around the text reach the World or Alliance chat. We want the shared message to arrive as one tidy line, with breaks turned into single spaces and outer whitespace dropped, on both channels. The wording and any spacing inside a line should stay as the player wrote it.

When the player confirms, both the World and the Alliance branch fill the share operation by assigning _input.GetText() directly to op.ChatContent. Nothing happens to the text in between. Whatever the input holds, including line breaks from a pasted text or spaces left at either end, becomes the content of the chat message. A shared record is probably displayed as a compact chat entry, so a message spread over several lines or padded with blanks sits badly there.

I want the tidying to happen when the message is read for sending, not while the player types. Rewriting the input's own content would interfere with typing, and the operation is the only thing that needs the cleaned text. Since both branches read the input in the same way, one private method that returns the finished string serves them both, and the two channels cannot drift apart. I leave the branches themselves separate, because folding them together is a different job and would hide the small change in behaviour.

The method splits the text on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with one space. A Windows-style break gives an empty piece between its two characters, and skipping empties means it still yields only one space. I considered collapsing every run of whitespace, but that would also alter spacing that a player puts inside a line on purpose, so only breaks and the ends of each line are touched. Plain string joining is enough for a chat-sized message.

Take an input of two spaces, "close one", a carriage return and line feed, an empty line, then "rematch?" and a trailing space. Today ChatContent receives all of that unchanged. With the new method it receives "close one rematch?". An input of "nice  win" with two inner spaces gives the same "nice  win" before and after. An input of only three spaces is sent as three spaces today and becomes an empty string; the share still goes out, just as it does now when the player types nothing. A null or empty result from GetText is handed on untouched, so that case does not change and the split never runs on null.

The comment in the World branch says the operation carries the typed text, which is no longer quite right, so it has to mention the single line. The report id, the names and the channel are assigned as before. A test should pin down the mixed break example on both channels, the preserved inner spaces, and the whitespace-only input giving an empty message. Whether the input widget accepts a typed line break or only a pasted one still has to be checked, but the trimming of the ends is useful either way.

@@ -118,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取分享留言: the typed text as one chat line. Line breaks become single spaces, blank
+        /// lines and whitespace around each line are dropped, spacing inside a line is kept.
+        /// </summary>
+        /// <returns></returns>
+        private string GetShareContent()
+        {
+            string text = _input.GetText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string content = string.Empty;
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                content = content.Length == 0 ? line : content + " " + line;
+            }
+
+            return content;
+        }
+
         private void FillData()
         {
             // Clears the input whenever OnDataQuery sees both references set, so text typed before
@@ -147,7 +175,7 @@
             if (LJUIDataArena.Instance.ShareType == LJUIDataArena.LJShareType.World)
             {
                 // The record supplies the report id and the attacker and defender names. The
-                // operation also carries the typed text as ChatContent.
+                // operation also carries the typed text, joined into one line, as ChatContent.
                 LJArenaRecordInfo record = _dtArena.GetRecord(LJUIDataArena.Instance.RecordIndex);
 
                 LJDtPlayerMe.OPReportShare op = new LJDtPlayerMe.OPReportShare();
@@ -156,7 +184,7 @@
                 op.ReportChannel = LJChatChannelTypeEnum.World;
                 op.UserNameAttack = record.ChalengerName;
                 op.UserNameDefense = record.DefenderName;
-                op.ChatContent = _input.GetText();
+                op.ChatContent = GetShareContent();
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
             }
@@ -173,7 +201,7 @@
                 op.ReportChannel = LJChatChannelTypeEnum.Alliance;
                 op.UserNameAttack = record.ChalengerName;
                 op.UserNameDefense = record.DefenderName;
-                op.ChatContent = _input.GetText();
+                op.ChatContent = GetShareContent();
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
             }
